When two copies of a card deck hold different numbers of data lines, the description of their difference gives only the two totals, such as "1,204 to 1,205 data lines". It does not say whether one card went in or many were rewritten as well. In that case, keep the totals, then say how many lines were added, removed, changed, and how many differ only in how their numbers are printed, leaving out any that are zero. Very long differing stretches may still show the totals alone. Descriptions of decks with equal line counts must stay as they are.

DescribeDifference walks both decks in step, one data line from each side at a time. The moment one side runs out before the other, it returns LineCounts, which reads both files again and prints two totals. Whatever the loop has counted so far in differing and precision is thrown away at that point, so the one case where cards have come or gone is also the case where the reader learns least.

That is not an oversight in the loop so much as a limit of walking in step. If a card goes in near the top, every later line is compared with its neighbour, and nearly all of them look different. Reporting differing in that situation would be worse than reporting nothing, and the comment there, that a card added or removed is not a difference in what a card holds, reflects this. To say more, the two decks have to be lined up first.

The text matters because it reaches people: the run change log passes the details for changed files into its report. Someone comparing a saved folder with its source wants to know whether a deck gained one boundary card or was edited throughout, and "1,204 to 1,205 data lines" fits both stories equally well.

So I replace LineCounts with a helper, AlignedCounts, that reads the meaningful lines of both decks into lists, pairs lines that match, and counts what is left over. The message still opens with the same two totals in the same form, so anyone used to it loses nothing. After the totals come the non-zero counts, in the order added, removed, changed, and then lines differing only in printing.

Matching uses LinesMatch rather than plain text equality. If a deck is saved again with different number formatting and also gains a card, text equality would find almost no common lines and call the whole deck rewritten. With LinesMatch, those lines pair up and are counted as reprints, which is the same distinction the equal-length message already draws with its precision count. I move the wording "in how the numbers are printed only" into a constant so that both messages use the same phrase.

The alignment itself is the usual longest common sequence. Its table grows with the product of the two lengths, which is fine for a few hundred cards and hopeless for a grid deck with many thousands. Two things keep it in check. Matching lines at the start and the end are paired off first, so a single inserted card leaves a middle of nothing against one line, however long the deck is. And if the middle still needs more than a million cells, the helper returns the totals alone, which is exactly the present answer. Two insertions far apart in a huge deck can land there, and I accept that.

Pairing off the ends greedily does not spoil the result. If the first lines on each side match, there is always a longest alignment that pairs them, and the same holds at the other end. The same argument lets the walk through the table take a pair as soon as it sees one, without looking at the table first.

Between two paired lines there can be leftovers on both sides. I treat the smaller of the two numbers as lines changed in place, and only the surplus as added or removed. Otherwise an edited card would show up as one removed and one added, which is technically defensible but not how anybody describes editing a value. It does mean that a card swapped for an unrelated one counts as changed, which still seems the more natural reading.

Take a deck with the lines "1 0.5", "2 0.5" and "3 0.5", against one with "1 0.5", "9 0.7", "2 0.5" and "3 0.50". Today the result is "3 to 4 data lines". With the alignment, the first lines pair, the last two pair from the end, and "3 0.5" against "3 0.50" is a match whose text differs. The result becomes "3 to 4 data lines, 1 added, 1 differing in how the numbers are printed only".

The second case exercises the table. The older deck holds "10 20", "30 40" and "50 60", the newer one "10 21" and "30 40". Neither end pairs, so the middle is three lines by two. "30 40" is the only match; before it there is one leftover on each side, and after it one leftover on the older side. Today this reads "3 to 2 data lines"; it becomes "3 to 2 data lines, 1 removed, 1 changed".

LinesMatch splits both lines on every call unless their text is identical. Inside a table, that would split the same line once per cell in its row, so I separate the splitting into Columns and let the matching rule also accept columns that are already split. The string form keeps its quick text check and then delegates, so there is still a single rule for what counts as the same card.

I leave the equal-length path alone. It has a related weakness, since a card removed in one place and another added elsewhere shifts everything in between, but its message is a plain "N of M data lines differ" and its meaning is positional. Aligning there could alter counts in decks with many repeated lines, and the need here is confined to unequal totals. The shared constant keeps that message's text identical.

The helper holds both decks in memory, where LineCounts only streamed them. I think that is acceptable, because it happens only for decks whose lengths differ, and the text of an input deck is modest next to the run it feeds. Read errors still surface inside the try block of DescribeDifference, since the helper is called from its loop, so an unreadable file goes on giving an empty description.

Tests should pin both examples above with their exact messages, a pure removal at the end of a deck, and an insertion in a deck long enough to show that pairing the ends avoids the table. One more should use two long decks with nothing in common and different lengths, expecting the totals alone. An equal-length pair with one edited line and one with only reprints should also be held to their present texts, so that the shared wording and the split LinesMatch are shown to change nothing there.

@@ -24,6 +24,15 @@
         private const double RelativeAllowance = 1e-5;
 
         /// <summary>
+        /// Largest table, in cells, that is filled to line up two decks of different
+        /// lengths. It takes two stretches of about a thousand cards each.
+        /// </summary>
+        private const long AlignmentLimit = 1000000;
+
+        /// <summary>How a description words a difference that is not in the numbers themselves.</summary>
+        private const string PrintingOnly = "in how the numbers are printed only";
+
+        /// <summary>
         /// Files that are never part of the manifest: engine output and log files,
         /// and efdc.inp.
         /// </summary>
@@ -178,8 +187,9 @@
 
         /// <summary>
         /// Describes how two copies of a card deck differ: how many data lines
-        /// differ, and whether only in how their numbers are printed, or the line
-        /// counts when cards were added or removed. Empty when nothing can be said.
+        /// differ, and whether only in how their numbers are printed. When the line
+        /// counts differ, gives both counts and how many lines were added, removed,
+        /// changed, or only printed differently. Empty when nothing can be said.
         /// </summary>
         public static string DescribeDifference(string previous, string current)
         {
@@ -203,8 +213,9 @@
                     var leftMore = left.MoveNext();
                     var rightMore = right.MoveNext();
 
-                    // A card added or removed is not a difference in what a card holds.
-                    if (leftMore != rightMore) return LineCounts(previous, current);
+                    // Once a card is added or removed, lines at the same position no longer belong
+                    // together, so the decks are lined up before anything is counted.
+                    if (leftMore != rightMore) return AlignedCounts(previous, current);
                     if (!leftMore) break;
 
                     lines += 1;
@@ -227,7 +238,7 @@
                 var message = Count(differing) + " of " + Count(lines) + " data lines differ";
                 // This is added only when every differing line is a reprint; a single real change
                 // leaves it off.
-                if (precision == differing) message += ", in how the numbers are printed only";
+                if (precision == differing) message += ", " + PrintingOnly;
                 return message;
             }
             catch (IOException)
@@ -240,8 +251,87 @@
             }
         }
 
-        private static string LineCounts(string previous, string current)
-            => Count(MeaningfulLines(previous).Count()) + " to " + Count(MeaningfulLines(current).Count()) + " data lines";
+        /// <summary>
+        /// The line counts of two decks, then how many lines were added, removed, changed,
+        /// or only printed differently. Just the line counts when the stretch that differs
+        /// is too long to line up.
+        /// </summary>
+        private static string AlignedCounts(string previous, string current)
+        {
+            var left = MeaningfulLines(previous).ToList();
+            var right = MeaningfulLines(current).ToList();
+            var parts = new List<string> { Count(left.Count) + " to " + Count(right.Count) + " data lines" };
+
+            // Matching lines at both ends are paired off first, so one card added to a long deck
+            // leaves almost nothing to line up.
+            var start = 0;
+            var leftEnd = left.Count;
+            var rightEnd = right.Count;
+            var reprinted = 0;
+            while (start < leftEnd && start < rightEnd && LinesMatch(left[start], right[start]))
+            {
+                if (!string.Equals(left[start], right[start], StringComparison.Ordinal)) reprinted += 1;
+                start += 1;
+            }
+            while (leftEnd > start && rightEnd > start && LinesMatch(left[leftEnd - 1], right[rightEnd - 1]))
+            {
+                leftEnd -= 1;
+                rightEnd -= 1;
+                if (!string.Equals(left[leftEnd], right[rightEnd], StringComparison.Ordinal)) reprinted += 1;
+            }
+            if ((long)(leftEnd - start) * (rightEnd - start) > AlignmentLimit) return parts[0];
+
+            var older = left.GetRange(start, leftEnd - start).Select(Columns).ToList();
+            var newer = right.GetRange(start, rightEnd - start).Select(Columns).ToList();
+            var common = CommonLines(older, newer);
+
+            int added = 0, removed = 0, changed = 0, i = 0, j = 0;
+            while (i < older.Count || j < newer.Count)
+            {
+                int gapLeft = i, gapRight = j;
+                while ((i < older.Count || j < newer.Count)
+                    && !(i < older.Count && j < newer.Count && LinesMatch(older[i], newer[j])))
+                {
+                    if (j == newer.Count || (i < older.Count && common[i + 1, j] >= common[i, j + 1])) i++;
+                    else j++;
+                }
+
+                // Unpaired lines facing each other are changes in place; only the surplus on one
+                // side was added or removed.
+                var inPlace = Math.Min(i - gapLeft, j - gapRight);
+                changed += inPlace;
+                removed += i - gapLeft - inPlace;
+                added += j - gapRight - inPlace;
+
+                // The gap ended either at a matching pair or at the end of both stretches.
+                if (i == older.Count) break;
+                if (!string.Equals(left[start + i], right[start + j], StringComparison.Ordinal)) reprinted += 1;
+                i++;
+                j++;
+            }
+
+            if (added > 0) parts.Add(Count(added) + " added");
+            if (removed > 0) parts.Add(Count(removed) + " removed");
+            if (changed > 0) parts.Add(Count(changed) + " changed");
+            if (reprinted > 0) parts.Add(Count(reprinted) + " differing " + PrintingOnly);
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>For each pair of positions, the most lines that can be paired in order from there on.</summary>
+        private static int[,] CommonLines(List<string[]> left, List<string[]> right)
+        {
+            var common = new int[left.Count + 1, right.Count + 1];
+            for (var i = left.Count - 1; i >= 0; i--)
+            {
+                for (var j = right.Count - 1; j >= 0; j--)
+                {
+                    common[i, j] = LinesMatch(left[i], right[j])
+                        ? common[i + 1, j + 1] + 1
+                        : Math.Max(common[i + 1, j], common[i, j + 1]);
+                }
+            }
+            return common;
+        }
 
         private static string Count(int value) => value.ToString("N0", System.Globalization.CultureInfo.InvariantCulture);
 
@@ -303,12 +393,19 @@
 
         private static bool LinesMatch(string previous, string current)
         {
-            if (string.Equals(previous, current, StringComparison.Ordinal)) return true;
-
+            return string.Equals(previous, current, StringComparison.Ordinal)
+                || LinesMatch(Columns(previous), Columns(current));
+        }
+
+        private static string[] Columns(string line)
+        {
             // Split(null) splits on any whitespace and drops empties, so column spacing and tabs
             // do not matter.
-            var left = previous.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-            var right = current.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool LinesMatch(string[] left, string[] right)
+        {
             // A different number of columns is never a reprint.
             if (left.Length != right.Length) return false;
 
